An audio group element whose name attribute is missing, empty or only whitespace is imported today as a group with a blank name. Such a group is hard to tell apart in the project, and a second one like it is indistinguishable by name. Please make the import give these groups a readable name that reflects their group index and does not clash with any group already registered at that moment. This should also work when there is no group list to join. Elements that carry a real name must keep it exactly as written.

ReadFromXmlNode starts with name set to string.Empty, and its own comment says it stays empty when no name attribute exists. Near the end of the method the value goes straight into MvcAudioGroup.groupName, and the controller is appended to audioMasterGroup.audioGroups. Nothing in the lines I am touching asks whether the name is usable. An incomplete element therefore turns quietly into a registered group with no name.

A blank name matters because the name is how a person, and probably other parts of the program, identify an audio group. Two incomplete elements give two list entries that both have "" as their groupName, so only their position separates them. An attribute that holds nothing but spaces is just as bad, and harder to notice because the string is not technically empty. I treat all three forms alike with string.IsNullOrWhiteSpace.

I see three ways to respond: throw, skip the element, or supply a name. Throwing would stop an import over something that can be repaired. Skipping would leave MvcAudioGroup null after the read, and whatever looks a group up by its index would probably then fail or lose its assignment. Supplying a name keeps the group and its index, so I prefer that. Mapping a nameless element to the default group is also tempting, but it would merge sounds into a group the project never asked for, and nothing here says that a missing name means the default.

The one reliable fact about a nameless element is GroupIndex, which the constructor has already recorded. I build the name as "audiogroup_unnamed_" followed by that index. The prefix follows the audiogroup_ style of the default group's name, while the word unnamed tells the user that the source lacked a name. A plain "audiogroup_3" would look like something an author had typed, and would be more likely to collide with a real name.

The index alone does not guarantee a free name, since the list may already hold such a group, for instance if a project that was imported before is the source. So MakeFallbackName collects the registered names and appends a counter starting at 2 until the candidate is unused. For an element without a name and GroupIndex 3, the present lines leave name as "". With the new lines it becomes "audiogroup_unnamed_3", or "audiogroup_unnamed_3_2" if the first form is taken. A name of two spaces is kept as two spaces today and gets the same replacement. A name such as "music" fails the blank check and passes through as before, and I do not trim it, so " music" keeps its leading space.

The placement matters. The name has to be settled after audio_options is retrieved, because the uniqueness check needs the list, but before the test for a missing list, because that path creates a group too. One check between the two covers both outcomes. When audio_options or its audioGroups is null, the helper receives null and returns the base name, since there is nothing to clash with. I type the parameter as IEnumerable of GMAudioGroup_Controller because the list copy at the end of the method already relies on the property being usable that way. The helper only reads the groups.

There is a limit I accept: uniqueness holds against the groups registered at the time of the read. A later element that is explicitly called "audiogroup_unnamed_3" still gets that name, because the comment above the append says only the default name reuses a controller and real names are to stay untouched. Renaming authored groups would be a different decision. The comment on the initial value and the header description both need a word about the replacement, otherwise they suggest that an empty name survives.

Tests should pin down a missing attribute, an empty one and a whitespace-only one, each giving the index-based name. They should also cover a list that already contains that name, two nameless elements with different indexes, a null group list, and an ordinary name with surrounding spaces that comes through unchanged. It is also worth asserting that the generated group is the last entry of audioGroups, as named groups are today.

@@ -3,6 +3,9 @@
  * group when the name matches it and otherwise creating a new group appended to the main options'
  * group list. The constructor only records the index; MvcAudioGroup stays null until
  * ReadFromXmlNode runs.
+ *
+ * An element without a usable name (missing, empty or only whitespace) still yields a group; it is
+ * named after its index, with a counter added when a registered group already has that name.
  */
 using System.Xml;
 using SolbeTec.MVC;
@@ -31,7 +34,8 @@
         // read from xml
         internal void ReadFromXmlNode(XmlNode _node)
         {
-	        // Stays empty when no name attribute exists.
+	        // Stays empty when no name attribute exists; a blank name is replaced further down, once
+	        // the registered groups are known.
 	        var name = string.Empty;
 
 	        // search for attributes (name)
@@ -45,6 +49,11 @@
 	        // is read directly.
 	        var audioMasterGroup =
 		        ResourceManager.RetrieveResourceListByType<GMMainOptions_Controller>()[0].audio_options;
+
+	        // A blank name cannot identify the group, so it gets one based on its index. This comes
+	        // before the check below because both paths create a group from the name.
+	        if (string.IsNullOrWhiteSpace(name))
+		        name = MakeFallbackName(audioMasterGroup == null ? null : audioMasterGroup.audioGroups);
 
 	        // With no group list to join, the new group is created but registered nowhere.
 	        if (audioMasterGroup == null || audioMasterGroup.audioGroups == null)
@@ -73,5 +82,30 @@
 		        audioMasterGroup.audioGroups = new System.Collections.Generic.List<GMAudioGroup_Controller>(audioMasterGroup.audioGroups) { MvcAudioGroup };
 	        }
         }
+
+        // fallback name
+
+        /// <summary>
+        /// Builds a name for a group whose element carries no usable one.
+        /// </summary>
+        /// <param name="_existingGroups"> The registered groups, or null when there is no list. </param>
+        /// <returns> A name based on the group index that no registered group uses. </returns>
+        private string MakeFallbackName(System.Collections.Generic.IEnumerable<GMAudioGroup_Controller> _existingGroups)
+        {
+	        var baseName = "audiogroup_unnamed_" + GroupIndex;
+
+	        // Without a list there is nothing to clash with.
+	        if (_existingGroups == null)
+		        return baseName;
+
+	        var takenNames = new System.Collections.Generic.HashSet<string>(_existingGroups.Select(g => g.groupName));
+	        var candidate = baseName;
+
+	        // The first clash gives "_2", the next "_3" and so on.
+	        for (var suffix = 2; takenNames.Contains(candidate); suffix++)
+		        candidate = baseName + "_" + suffix;
+
+	        return candidate;
+        }
     }
 }
